The converter that builds an appointment label always puts the subject first, then a space, then the localized text. Translators cannot change that order, so languages that need words before the subject, or on both sides of it, get clumsy labels. Let a localized text say where the subject goes by containing {0}; the default text for an empty subject should land in the same spot, without trailing white space. Texts that do not contain {0} must give exactly the labels they give today, and other braces in a text must not cause a failure.

Convert looks up the localized text from the converter parameter and glues it to the end of the subject: newValue, one space, localizedText. When the subject is empty after trimming, the text behind DefaultTextKey takes its place and the same concatenation runs again in a second return statement. The word order therefore lives in code, while the words live in resources. A translator can change the words but can never move them in front of the subject.

That suits a suffix such as "- Appointment", but not a language or phrase that has to open with a verb or wrap the subject in quotes. The only workaround today would be a different converter, or a binding per language, which defeats the point of looking the text up by key. The position has to come from the localized text itself, because that is the one piece that already varies with the language.

I considered a property on the converter to choose between prefix and suffix. It would be set once in markup, for every language, so it moves the fixed order to another place without solving anything, and it still could not put words on both sides. A {0} placeholder inside the text covers all three positions and is a convention that translators of .NET resources already know.

I do not want to run the text through string.Format, though. A text with a stray brace, or with {1} in it, would throw a FormatException from inside a binding, and today such a text is simply displayed. Replacing the literal {0} and leaving everything else alone keeps those texts harmless. It also treats a subject safely: string.Replace does not rescan what it has inserted, so a subject that itself contains {0} comes out as typed.

Take the subject "Lunch" and a localized text "Edit {0} now". The present code returns "Lunch Edit {0} now", with the braces visible to the user. The new code returns "Edit Lunch now". With the text "- Appointment" there is no placeholder, so the result is "Lunch - Appointment" before and after.

The empty subject needs a closer look. The comment in Convert gives "(No subject) " with a trailing space as an example of the default text. In front of a suffix that space hardly shows, but with the text "Edit '{0}'" it would yield "Edit '(No subject) '". So in the placeholder case I trim the end of whatever is inserted. A real subject has already been trimmed at that point, so only the default text is affected. In the suffix case I leave the default text untouched, since trimming there would change labels that exist now.

Nulls matter too. Concatenation tolerates a null from LocalizationManager.GetString, but calling Contains or Replace on one does not. I have not checked what the lookup returns for a missing key, so the new code should assume null is possible. A null or empty localized text goes down the concatenation path and gives the subject plus a space, as it does now. A null default text counts as an empty string when there is a placeholder to fill.

Both branches of Convert should end in the same combining step, otherwise the placeholder rule would have to be written twice and could drift. The subject is settled first, either the trimmed value or the default text, and then one private helper joins it with the localized text. The lookups keep their order, and the default text is still fetched only when the subject is empty. The early return for a null parameter stays, but its comment speaks of having nothing to append, which is no longer the whole story, so the wording has to follow. The converter also needs documentation of the placeholder, since whoever writes the resources has no other way to learn of it. ConvertBack keeps throwing NotImplementedException.

Tests should pin the suffix form for a normal and a blank subject, so that existing labels are protected. Then they should cover {0} at the start, in the middle and at the end of the text, more than one {0}, a blank subject whose default text ends in a space, a text with an unmatched brace next to the placeholder, and a subject that contains {0}. One thing still has to be checked outside this class: whether any shipped text used with this converter already contains {0}. That is probably not so, as the braces would be showing on screen today.

@@ -5,12 +5,22 @@
 
 namespace Telerik.Windows.Controls.ScheduleView
 {
+    /// <summary>
+    /// Combines the subject of an appointment with a localized text. The text may contain {0} to mark
+    /// where the subject goes; without it the text follows the subject.
+    /// </summary>
     public class AppointmentsSubjectToLocalizatedStringConverter : IValueConverter
     {
+        #region Private fields
+
+        private const string SubjectPlaceholder = "{0}";
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
-        /// Gets or sets Default Text Key.
+        /// Gets or sets Default Text Key. Its text stands in for an empty subject.
         /// </summary>
         public string DefaultTextKey
         {
@@ -34,7 +44,7 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Without a localization key there is nothing to append, so the converter returns an
+            // Without a localization key there is no text to combine with, so the converter returns an
             // empty label.
             if (parameter == null)
             {
@@ -47,12 +57,12 @@
             var localizedText = LocalizationManager.GetString(localizationKey);
             // An empty or whitespace-only subject uses the DefaultTextKey text in its place, for
             // example "(No subject) " plus the localized suffix.
-            if (!string.IsNullOrEmpty(newValue))
+            if (string.IsNullOrEmpty(newValue))
             {
-                return newValue + " " + localizedText;
+                newValue = LocalizationManager.GetString(DefaultTextKey);
             }
 
-            return LocalizationManager.GetString(DefaultTextKey) + " " + localizedText;
+            return CombineSubjectAndText(newValue, localizedText);
         }
 
         /// <summary>
@@ -71,5 +81,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts the subject and the localized text together.
+        /// </summary>
+        /// <param name="subject">The subject, or the default text that stands in for it.</param>
+        /// <param name="localizedText">The localized text, with or without a placeholder.</param>
+        /// <returns>
+        /// The localized text with the subject in place of each placeholder, or the subject followed
+        /// by a space and the localized text when there is no placeholder.
+        /// </returns>
+        private static string CombineSubjectAndText(string subject, string localizedText)
+        {
+            if (string.IsNullOrEmpty(localizedText) || !localizedText.Contains(SubjectPlaceholder))
+            {
+                return subject + " " + localizedText;
+            }
+
+            // The default text may end with a space, which would leave a gap inside a sentence.
+            var trimmedSubject = subject == null ? string.Empty : subject.TrimEnd(new char[] { });
+
+            // A plain replacement leaves other braces in the text alone; string.Format could throw.
+            return localizedText.Replace(SubjectPlaceholder, trimmedSubject);
+        }
+
+        #endregion
     }
 }
